Almost every case here evaluates parameterless text through Run, so the operator, widening and string rules are only checked on literals. The parameter path gets one or two long chained cases, and each of those repeats the full ExpressionEval setup. Nothing checks that a declared parameter groups the same way under operator priority, widens against literals of another type, or joins and combines with string and keyword constants. A short way to evaluate text over a single parameter is wanted, with cases that cover these rules when one operand is a parameter and not a literal.

Run builds an ExpressionEval from the text alone, compiles the lambda and calls DynamicInvoke with no arguments, so its result comes back boxed. The priority, suffix and string tests all go through it, so every operand they exercise is a constant. A bug that only shows when one side of a binary operator is a parameter would pass the priority, suffix and string checks. Examples are a parameter expression that is not widened, or grouping that depends on whether the left operand is a literal. The parameter cases that do exist spell out new ExpressionEval(...).AddParam<...>(...) and then Eval or EvalLambda each time. The string-only onS lambda in the chain test shows the same one-parameter pattern, built locally.

I want a helper next to Run: RunWith<T>(code, name, value). It adds one parameter of type T under the given name, compiles EvalLambda and invokes it with value. It uses only calls the file already makes in exactly this form: the constructor, AddParam<T>, EvalLambda, Compile and DynamicInvoke with an argument. Because T is inferred from value, a call like RunWith("x - 2 - 3", "x", 10) declares an int parameter with no explicit type argument. That keeps each new case to one line. The result is boxed like Run's, so the existing rule still holds: the expected literal's type must match exactly.

I could have extended the Eval<Func<...>> style that the indexer tests use instead, but every case would then need a delegate type written out. Building a general multi-parameter helper would also go beyond what these cases need. One parameter is enough to put a non-constant on one side of each operator. Calling DynamicInvoke(value) on an array-typed T still passes it as a single argument, because inside the generic method value is typed as T rather than object[].

In the priority test I add parameter versions of the grouping rules, picking values where left and right grouping give different answers. With x = 10, "100 / x / 5" is (100 / 10) / 5 = 2, and right grouping would give 100 / 2 = 50. With x = 7, "x % 4 * 2" is 3 * 2 = 6, and right grouping would give 7 % 8 = 7. "x - 2 - 3" with x = 10 gives 5, mirroring the literal case. "x * 2 + x" with x = 4 gives 12 because * binds first. "x & 3 ^ 1 | 8" with x = 6 repeats the bitwise chain and should still give 11. A comparison chain on x = 3 checks that relational and logical operators accept a parameter too.

In the suffix test I add widening cases where the wider type comes from the parameter. "5l * 2" today yields 10L from two constants. RunWith("x * 2", "x", 5L) should also yield a boxed long 10L, not an int. A double x = 0.5 with an int constant should give 1.5 for "x + 1" and 2.5 for "2 + x", so widening holds with the parameter on either side. A float parameter doubled should stay float (3f), and a uint parameter times a 2u literal should give 6u.

In the string and keyword test, a string parameter should join with a literal after it ("hi" gives "hi!") and with literals on both sides ("<hi>"). A bool parameter should combine with true and false through && and ||. I stick to operations the literal cases already show work. I do not bring in a null-valued parameter compared against the null keyword, because what type that comparison takes has not been checked anywhere.

Nothing existing changes. Run keeps its signature and body, since other test classes probably share it, and no current assertion is dropped or loosened. The onS lambda stays as it is. The helper is internal static like Run, so other test classes can use it later.

Each new check pins one rule to a value that only comes out right if the rule holds. The division, modulo and subtraction values fail under right grouping. The long, float and uint expectations fail on the type if widening is wrong, even when the number happens to match.

@@ -18,6 +18,13 @@
         internal static object Run(string code)
         {
             return new ExpressionEval(code).EvalLambda().Compile().DynamicInvoke();
+        }
+
+        // Evaluates text over one declared parameter of type T, named name and bound to value.
+        // Like Run, the result comes back boxed through DynamicInvoke.
+        internal static object RunWith<T>(string code, string name, T value)
+        {
+            return new ExpressionEval(code).AddParam<T>(name).EvalLambda().Compile().DynamicInvoke(value);
         }
 
         [Fact]
@@ -47,6 +54,15 @@
             Assert.Equal(true, Run("1 < 2 && 3 >= 3 || 1 != 1"));
             // A single = is accepted as equality.
             Assert.Equal(true, Run("2 = 2"));
+
+            // A parameter groups the same way as a literal: with x = 10, (100 / x) / 5 is 2 where
+            // right grouping would give 50, and with x = 7, (x % 4) * 2 is 6 rather than 7.
+            Assert.Equal(5, RunWith("x - 2 - 3", "x", 10));
+            Assert.Equal(2, RunWith("100 / x / 5", "x", 10));
+            Assert.Equal(6, RunWith("x % 4 * 2", "x", 7));
+            Assert.Equal(12, RunWith("x * 2 + x", "x", 4));
+            Assert.Equal(11, RunWith("x & 3 ^ 1 | 8", "x", 6));
+            Assert.Equal(true, RunWith("x > 1 && x <= 3", "x", 3));
         }
 
         [Fact]
@@ -72,6 +88,14 @@
             Assert.Equal((short)2, Run("2s"));
             Assert.Equal(2u, Run("2u"));
             Assert.Equal(2ul, Run("2ul"));
+
+            // The wider type can come from a parameter on either side: a long x gives a long
+            // product, and a double x turns an int constant into a double.
+            Assert.Equal(10L, RunWith("x * 2", "x", 5L));
+            Assert.Equal(1.5, RunWith("x + 1", "x", 0.5));
+            Assert.Equal(2.5, RunWith("2 + x", "x", 0.5));
+            Assert.Equal(3f, RunWith("x * 2", "x", 1.5f));
+            Assert.Equal(6u, RunWith("x * 2u", "x", 3u));
         }
 
         [Fact]
@@ -82,6 +106,13 @@
             Assert.Equal("a\"bc\\d", Run("\"a\\\"b\" + \"c\\\\d\""));
             Assert.Equal(false, Run("true && false"));
             Assert.Null(Run("null"));
+
+            // A string parameter joins with literals on either side, and a bool parameter
+            // combines with the keyword constants.
+            Assert.Equal("hi!", RunWith("s + \"!\"", "s", "hi"));
+            Assert.Equal("<hi>", RunWith("\"<\" + s + \">\"", "s", "hi"));
+            Assert.Equal(false, RunWith("b && true", "b", false));
+            Assert.Equal(true, RunWith("b || false", "b", true));
         }
 
         [Fact]
